The gathering statistics request carries a project status, a start date and an end date, but the tests always send all three empty, and every test project has the same status and reporting day. If the service ignored these filters, nothing would fail. We want coverage showing that a station's projects are narrowed by status, by either end of the reporting dates alone, by both ends together, and by status and date combined, while a request without them still returns every project of the network. The existing checks must stay as they are.

The request built by Statis names gisProjectStatus, dateFrom and dateTo, yet the text after each of them is fixed and empty. Only the station, the gatherer, the network class and the map name vary. So the tests spell out three filters of the service without ever using one. A service that dropped them, or compared them with the wrong column, would pass.

The data has the same gap. Project writes 工程状态 as the literal N'采集中' and 上报时间 as the literal '2031-03-01' for every row, so even a request with a real status could not tell two projects apart. Both halves have to move together: the rows need to differ in status and day, and the request has to be able to ask for the difference.

I extend the two helpers with trailing parameters whose defaults are today's values, rather than writing a second insert and a second address for the new cases. A call with three arguments to Project still stores 采集中 and 2031-03-01, and a call with four arguments to Statis still produces gisProjectStatus=&dateFrom=&dateTo=. The existing assertions therefore ask exactly what they ask now. The day becomes a bound parameter instead of a literal; it is the same text, and the database should convert it in the same way. The three filter values go through Q like the station and the gatherer, which matters because the status is Chinese text.

For the status case I store one project as 采集中 and one as 已完成 in the same station and network. Under the present lines the only possible request leaves the status empty, so at best both come back. With the new lines, passing 已完成 puts gisProjectStatus=%E5%B7%B2%E5%AE%8C%E6%88%90 in the address, and only the gatherer starting with 乙 may remain. Asking for 采集中 must leave only 甲. I keep the request without a status in the same test, because without it a missing project could pass for a working filter.

For the dates, one project is reported on 2031-03-01 and the other on 2031-04-01. A start of 2031-03-15 alone must give the second, an end of 2031-03-15 alone must give the first, and a range from 2031-02-15 to 2031-04-15 must give both. A range from 2031-03-10 to 2031-03-20 lies between them and must give none. Every bound is well away from a stored day on purpose: whether the service counts the end day itself, or stops at its midnight, is not something these lines settle, and I do not want to pin a guess. One more request combines 已完成 with an end of 2031-03-15, where each filter alone matches one project but no project matches both. That catches a service that joins the conditions with an or.

The checks compare the gatherers' names and not only a count, since a count of one would also be satisfied by the wrong project. Where two are expected I compare without regard to order, as nothing here promises one. Gatherers also checks for status code 0000 with errMsg as the message, so a refused request explains itself. For empty results I only count getMe, the way the existing request for 乙 does, because I am not sure an empty answer carries the same code.

Two things still have to be checked against the service: that gisProjectStatus takes the status text as stored rather than some code, and that one date may be given without the other. Both are probably so, given that the parameters are separate and may be empty. If either fails, the test has found a question worth answering. The class summary should also mention the filters, since the tests now cover more than the counting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 071's gathering statistics (rest/services/talmerel.svc): a station's gathering projects (302's CIV_PATROL_ATT_PROJECT
     /// with their data CIV_PATROL_ATT_REPORT) counted on the layers of a network of the map service (pipenet's 给水管网):
-    /// the points of each point layer and the lines' lengths from their GPS ends.
+    /// the points of each point layer and the lines' lengths from their GPS ends. The projects are picked by their status
+    /// and the days they were reported, too.
     /// </summary>
     [TestFixture, Category("SqlServer")]
     public class TalmeRelTests
@@ -20,21 +21,31 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
-        /// <summary>A project of the station in the network given, gathered by the man given: two valves and a pipe 111.3 m long.</summary>
-        private static void Project(string station, string gatherer, string networkClass)
+        /// <summary>A project of the station in the network given, gathered by the man given, in the status and reported on the day
+        /// given: two valves and a pipe 111.3 m long.</summary>
+        private static void Project(string station, string gatherer, string networkClass, string status = "采集中", string reported = "2031-03-01")
         {
             string pojNo = "TR" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            WorkflowData.Execute("INSERT INTO CIV_PATROL_ATT_PROJECT (事件编号, 工程名称, 工程状态, 采集人名称, 处理站点, 上报时间, NetworkClass, 是否删除) VALUES (@p0, @p1, N'采集中', @p2, @p3, '2031-03-01', @p4, 0)",
-                pojNo, gatherer + "工程", gatherer, station, networkClass);
+            WorkflowData.Execute("INSERT INTO CIV_PATROL_ATT_PROJECT (事件编号, 工程名称, 工程状态, 采集人名称, 处理站点, 上报时间, NetworkClass, 是否删除) VALUES (@p0, @p1, @p5, @p2, @p3, @p6, @p4, 0)",
+                pojNo, gatherer + "工程", gatherer, station, networkClass, status, reported);
             int id = Convert.ToInt32(WorkflowData.Scalar("SELECT ID FROM CIV_PATROL_ATT_PROJECT WHERE 事件编号 = @p0", pojNo));
             WorkflowData.Execute("INSERT INTO CIV_PATROL_ATT_REPORT (ProjectID, 事件编号, GeomType, LayerName, NewGeom, 经纬度, 是否删除) VALUES " +
                 "(@p0, 'V1', N'管点', N'给水阀门', '0,0', '30,114,0', 0), (@p0, 'V2', N'管点', N'给水阀门', '0,111', '30.001,114,0', 0), " +
                 "(@p0, 'V2-V1', N'管线', N'给水管线', '0,0|0,111', '30,114,0|30.001,114,0', 0), (@p0, 'X1', N'管点', N'阀门', '5,5', '30,114,0', 0)", id);
         }
 
-        private static string Statis(string station, string gatherer, string networkClass, string mapName)
+        /// <summary>The gatherers of the projects in an answer of the statistics.</summary>
+        private static string[] Gatherers(string answer)
         {
-            return Site.Get(Service + "GisPorject/ProjecStatis?userId=&station=" + Q(station) + "&gisGatherMan=" + Q(gatherer) + "&gisProjectStatus=&dateFrom=&dateTo=" +
+            JToken statis = JToken.Parse(answer);
+            Assert.AreEqual("0000", (string)statis["say"]["statusCode"], (string)statis["say"]["errMsg"]);
+            return statis["getMe"].Select(p => (string)p["gatherMan"]).ToArray();
+        }
+
+        private static string Statis(string station, string gatherer, string networkClass, string mapName, string status = "", string dateFrom = "", string dateTo = "")
+        {
+            return Site.Get(Service + "GisPorject/ProjecStatis?userId=&station=" + Q(station) + "&gisGatherMan=" + Q(gatherer) +
+                "&gisProjectStatus=" + Q(status) + "&dateFrom=" + Q(dateFrom) + "&dateTo=" + Q(dateTo) +
                 "&netWorkClass=" + Q(networkClass) + "&mapName=" + mapName);
         }
 
@@ -57,5 +68,25 @@
             Assert.AreEqual(0, JToken.Parse(Statis(station, "乙" + station, "给水管网", "pipenet"))["getMe"].Count());
             StringAssert.Contains("数据服务不存在", Statis(station, "", "给水管网", "nomap" + station.Length));
         }
+
+        [Test]
+        public void AStationsProjectsArePickedByTheirStatusAndReportingDays()
+        {
+            string station = "站点_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = "甲" + station, second = "乙" + station;
+            Project(station, first, "给水管网");
+            Project(station, second, "给水管网", "已完成", "2031-04-01");
+
+            CollectionAssert.AreEquivalent(new[] { first, second }, Gatherers(Statis(station, "", "给水管网", "pipenet")));
+            CollectionAssert.AreEqual(new[] { first }, Gatherers(Statis(station, "", "给水管网", "pipenet", "采集中")));
+            CollectionAssert.AreEqual(new[] { second }, Gatherers(Statis(station, "", "给水管网", "pipenet", "已完成")));
+
+            CollectionAssert.AreEqual(new[] { second }, Gatherers(Statis(station, "", "给水管网", "pipenet", "", "2031-03-15")));
+            CollectionAssert.AreEqual(new[] { first }, Gatherers(Statis(station, "", "给水管网", "pipenet", "", "", "2031-03-15")));
+            CollectionAssert.AreEquivalent(new[] { first, second }, Gatherers(Statis(station, "", "给水管网", "pipenet", "", "2031-02-15", "2031-04-15")));
+
+            Assert.AreEqual(0, JToken.Parse(Statis(station, "", "给水管网", "pipenet", "", "2031-03-10", "2031-03-20"))["getMe"].Count());
+            Assert.AreEqual(0, JToken.Parse(Statis(station, "", "给水管网", "pipenet", "已完成", "", "2031-03-15"))["getMe"].Count());
+        }
     }
 }
